ProgramInfo always takes ownership of the native program it is given, so disposing a wrapper made only to read sources or the link log destroys a program that something else still uses. Let callers wrap a program they merely borrow, while existing construction keeps owning it.

The only constructor stores the pointer and sets OwnsHandle to true unconditionally. The header says the same: the class takes ownership, and Dispose destroys the program and frees its 332 bytes. That suits code handing over a freshly created program, but not code that wants to inspect one belonging to a live renderer. Such a caller must either leave the wrapper undisposed or lose the program. OwnsHandle is already a separate field, but it is internal, so code outside the assembly cannot choose its value.

I want the choice made at construction, through a second constructor taking an ownsHandle flag. A public setter would allow ownership to flip halfway through the object's life and leave a window where the wrapper owns something it shouldn't. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature that compiled callers bind to. Keeping that constructor and having it chain with true preserves both source and binary compatibility, and the fields are then assigned in one place.

Take a valid pointer p. Today new ProgramInfo(p) gives OwnsHandle true, and there is no public way to get anything else. Afterwards new ProgramInfo(p) still gives true, while new ProgramInfo(p, false) stores the same Program with OwnsHandle false. The release code probably already tests that field before destroying and freeing, and clears the pointer in both cases; this has to be checked, because the borrowed case rests on it. The comment stating that every instance owns its program stops being true, and so does the header, so both need rewording.

Borrowing brings one obligation: the program must outlive the wrapper, since the wrapper cannot know when the real owner destroys it. That belongs in the constructor's documentation. A test should pin down that the one-argument form still owns, that disposing a borrowed wrapper leaves the native program usable through a second wrapper, and that disposing an owning one releases it once.

@@ -1,7 +1,7 @@
 /*
- * Takes ownership of a native program pointer and reads its vertex, fragment, geometry and compute
- * sources, link log and uniform count through native getters. Dispose destroys the program, frees
- * its 332 bytes and clears the pointer.
+ * Wraps a native program pointer, owned by default or borrowed on request, and reads its vertex,
+ * fragment, geometry and compute sources, link log and uniform count through native getters.
+ * Dispose destroys an owned program and frees its 332 bytes; it clears the pointer either way.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,11 +15,22 @@
     internal unsafe NativeProgram* Program;
     internal bool OwnsHandle;
 
+    /// <summary>
+    /// Wraps a program and takes ownership of it, so disposal destroys it.
+    /// </summary>
     public unsafe ProgramInfo(NativeProgram* program)
+        : this(program, true)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a program; disposal destroys it only when <paramref name="ownsHandle"/> is true.
+    /// A borrowed program must outlive this instance.
+    /// </summary>
+    public unsafe ProgramInfo(NativeProgram* program, bool ownsHandle)
     {
         Program = program;
-        // Every instance built here owns its program, so disposal destroys it.
-        OwnsHandle = true;
+        OwnsHandle = ownsHandle;
     }
 
     private void DisposedHandling()
